The asset config loader tangles its three sources together. The startup task downloads, saves, reads settings and parses in one nested conditional. The saved copy is looked up twice in a row, and the step that turns stored JSON into the active assets is written out separately for the saved and the embedded copy. The word "local" also means the saved copy in one place and the embedded one in another. Make the order of sources readable at a glance, with each rule stated once. Fallback order, saved data, log messages and results must stay exactly as they are.

The startup task does two jobs at once. It decides which source wins, and it also carries out the work for two of those sources inline. To learn the order, I have to read past the serialization, the settings write and two log calls. The order itself is simple: a download if there is one, then the copy in settings, then the embedded resource. I want the body of the task to say just that.

There are two real duplications underneath. The first is the settings lookup: the `else if` condition calls `GetValueOrDefault` with `ASSET_CONFIG_KEY` to test for an empty string, and the first line of the branch makes the identical call again to get the value. The second is the expression that deserializes a `FifaMapping` and assigns its `Fifa17` to `AlvenixAssetsConfig.Assets2017`. It appears once for the saved copy and once for the embedded one. If the part of the mapping that we apply ever changes, both have to be found and changed together.

The naming makes this worse. In the saved branch the variable is `localAssetConfig` and the log line says "Loaded local asset config.", yet `LoadLocalAssetConfig` is the method that reads the embedded resource. A reader who meets that method name in the final `else` can easily take it for the settings copy. It is private, so I can rename it to `LoadBundledAssetConfig` without touching anything outside the class. The log texts are a different matter: someone may search for them, so I leave them word for word, even the one that says "local".

The shape I settle on is one method per source. `LoadDownloadedAssetConfig` and `LoadSavedAssetConfig` each return whether they had something to apply, and the task calls the bundled loader when both say no or when an exception reaches the catch. The short-circuiting `&&` gives the same order as the old chain: settings are not consulted when a download arrives. I considered a list of delegates walked in a loop, but for three fixed sources that hides the order again. I also considered having each method return a mapping and assigning it in one place. That would move the assignment relative to the settings write, which matters, as the next point shows.

In the download path, `Assets2017` is assigned before the config is serialized and stored. If the store throws, the outer catch logs the error and the embedded copy replaces the downloaded one. That is arguably debatable, but it is what happens today, and this work is not the place to alter it. So I keep the three statements in the same order inside the new method and let the exception escape to the same catch. For the same reason I avoid a `Try` prefix on the names, since it would suggest that these methods swallow failures. A short comment says that false means an absent source and that errors go to the caller.

Two inputs make the equivalence concrete. Suppose the download gives null and settings hold `{"Fifa17":null}`. Today the string is read twice, found non-empty and parsed, `Assets2017` becomes null, and "Loaded local asset config." is logged. With the new lines the string is read once, `ApplyAssetConfig` assigns the same null, the same message is logged, and the method returns true, so the bundled loader is not called. Now suppose settings hold the text `null`. Deserializing gives a null mapping, reading `Fifa17` throws, and the catch falls back to the embedded copy. This happens before and after alike, because the shared helper adds no check of its own.

For the embedded copy, the `payload` local existed only to carry the text out of the `using` block to the parsing line. With the shared helper I can pass the result of `ReadToEnd` straight in. Parsing now happens while the reader is still open, which makes no difference to the outcome, and the reader is disposed of even if parsing throws. A missing resource still fails in the `StreamReader` constructor, so the doc comment above the method remains true.

For callers nothing moves. The splash view model calls `InitializeAssetConfig` with no arguments and ignores any result, and that method keeps its signature and still hands the work to `Task.Run`. The one difference in interaction with the platform is a single settings read where there were two, which can only remove the small chance of the value changing between test and use.

Tests should pin down the choice of source: a non-null download wins and is stored whole, a null download with a non-empty saved string uses that string, and null or empty settings lead to the bundled file. A malformed saved string should end at the bundled file through the error path. `Authentication` and `CrossSettings.Current` are reached statically here, so such tests probably need some substitution point first, and I leave that out of this change.

@@ -28,24 +28,9 @@
             {
                 try
                 {
-                    // A null result is not an error: it moves on to the saved copy. Only the
-                    // Fifa17 part is applied, but the whole mapping is saved.
-                    var assetConfig = Authentication.LoadAssetConfig();
-                    if(assetConfig != null)
+                    if(!LoadDownloadedAssetConfig() && !LoadSavedAssetConfig())
                     {
-                        AlvenixAssetsConfig.Assets2017 = assetConfig.Fifa17;
-                        CrossSettings.Current.AddOrUpdateValue(ASSET_CONFIG_KEY, JsonConvert.SerializeObject(assetConfig));
-                        Logger.Info("Downloaded new asset config.");
-                    }
-                    else if(!string.IsNullOrEmpty(CrossSettings.Current.GetValueOrDefault<string>(ASSET_CONFIG_KEY, null)))
-                    {
-                        var localAssetConfig = CrossSettings.Current.GetValueOrDefault<string>(ASSET_CONFIG_KEY, null);
-                        AlvenixAssetsConfig.Assets2017 = JsonConvert.DeserializeObject<FifaMapping>(localAssetConfig).Fifa17;
-                        Logger.Info("Loaded local asset config.");
-                    }
-                    else
-                    {
-                        LoadLocalAssetConfig();
+                        LoadBundledAssetConfig();
                     }
                 }
                 catch(Exception ex)
@@ -53,9 +38,43 @@
                     Logger.Error("Failed to load asset config.", ex, true);
                     // The embedded copy is also the fallback when parsing the saved copy or
                     // writing the settings throws.
-                    LoadLocalAssetConfig();
+                    LoadBundledAssetConfig();
                 }
             });
+        }
+
+        // False means that the source has nothing to offer; errors are left to the caller. Only the
+        // Fifa17 part is applied, but the whole mapping is saved.
+        private static bool LoadDownloadedAssetConfig()
+        {
+            var assetConfig = Authentication.LoadAssetConfig();
+            if(assetConfig == null)
+            {
+                return false;
+            }
+
+            AlvenixAssetsConfig.Assets2017 = assetConfig.Fifa17;
+            CrossSettings.Current.AddOrUpdateValue(ASSET_CONFIG_KEY, JsonConvert.SerializeObject(assetConfig));
+            Logger.Info("Downloaded new asset config.");
+            return true;
+        }
+
+        private static bool LoadSavedAssetConfig()
+        {
+            var payload = CrossSettings.Current.GetValueOrDefault<string>(ASSET_CONFIG_KEY, null);
+            if(string.IsNullOrEmpty(payload))
+            {
+                return false;
+            }
+
+            ApplyAssetConfig(payload);
+            Logger.Info("Loaded local asset config.");
+            return true;
+        }
+
+        private static void ApplyAssetConfig(string payload)
+        {
+            AlvenixAssetsConfig.Assets2017 = JsonConvert.DeserializeObject<FifaMapping>(payload).Fifa17;
         }
 
         /// <summary>
@@ -63,20 +82,18 @@
         /// the StreamReader constructor throws. The catch below logs this and leaves Assets2017
         /// unchanged.
         /// </summary>
-        private static void LoadLocalAssetConfig()
+        private static void LoadBundledAssetConfig()
         {
             try
             {
                 var assembly = typeof(AlvenixAssetsHelper).GetTypeInfo().Assembly;
                 var stream = assembly.GetManifestResourceStream("Dratavo.Media.Alvenix.AssetsConfig.json");
 
-                string payload;
                 using (var reader = new System.IO.StreamReader(stream))
                 {
-                    payload = reader.ReadToEnd();
+                    ApplyAssetConfig(reader.ReadToEnd());
                 }
 
-                AlvenixAssetsConfig.Assets2017 = JsonConvert.DeserializeObject<FifaMapping>(payload).Fifa17;
                 Logger.Info("Loaded backup asset config.");
             }
             catch (Exception ex)
